Changing scenes through fadeIn takes longer than it should. The screen first spends 0.4 s fading to opaque, and only then does the next scene begin to load, so every transition costs the fade plus the whole load. The fade time should count towards loading. The old scene must still stay until the fade has ended, and the loading object must still appear when it does.

In fadeIn the coroutine starts the tween, yields on WaitForSeconds(0.4f), moves the object named loading to x 0 and only then calls Application.LoadLevelAsync(goTo). The load is already asynchronous, yet nothing of it happens while the overlay darkens, so the two durations simply add up. This sits on the path of scene changes: story3D sends "fadeIn" with its destination, so the player waits through the idle 0.4 s on each such change.

I want the load to begin beside the tween, with allowSceneActivation set to false so that the new scene cannot replace the old one mid-fade. After the wait and the move of the loading object, I set it to true. Shortening the fade would also save time, but it changes the look and still leaves the two steps in sequence. Suppose a scene needs 1.0 s to load: today it takes over about 1.4 s after the call, and with the overlap about 1.0 s. If it needs 0.2 s, the figures are roughly 0.6 s and 0.4 s, because the fade is then the lower limit. The price is that loading work now competes with the tween for frame time, so a heavy scene may make the fade less smooth; that is worth a look on a slow device.

Repeated calls need care. A held load that nobody releases can block the loads queued behind it. If two overlapping calls each held one, the first scene could take over and destroy this object before the second coroutine resumed. So I hold a load only when the async field is null or its operation is done; any other call starts its load after its own fade, exactly as now. Each coroutine keeps its held operation in a local variable, so it always releases its own load, even if the field has since moved on to another.

If LoadLevelAsync returns null for a scene name it cannot load, the fade and the move of the loading object still have to happen. The null check gives that, and the call after the wait is then made as it is today, so an error for a bad name may be logged twice. One risk remains: if the object is deactivated during the 0.4 s, the coroutine stops and the load stays held, where today it would never have started. I doubt anything does that during a transition, but it should be checked.

A test should pin down that the load operation exists before the wait is over, that the old scene is still active until then, and that the new scene arrives afterwards both with and without an object named loading. A second call during the first fade should leave no load held. The header comment gives the old order, and the comment by the position change says the load still starts, so both need to follow the new sequence.

@@ -1,6 +1,7 @@
 /*
- * Drives a GUITexture overlay with iTween: fadeIn turns it opaque over 0.4 s, brings the loading
- * object to x 0 and starts an asynchronous load of the named scene, fadeOut clears it, and the
+ * Drives a GUITexture overlay with iTween: fadeIn starts an asynchronous load of the named scene,
+ * turns the overlay opaque over 0.4 s while the load runs, brings the loading object to x 0 and
+ * only then lets the new scene take over, fadeOut clears the overlay, and the
  * timed pair do the same fades over t seconds. Each coroutine waits as long as its tween, so a
  * caller that yields on it resumes once the fade ends.
  */
@@ -34,17 +35,37 @@
 "time",
                     0.4f
                 }));
+        // The load runs during the fade, but its activation is held so that the old scene stays
+        // until the fade ends. Only one load is held at a time, since a held load that is never
+        // released blocks those behind it; a call made meanwhile loads after its own fade.
+        UnityEngine.AsyncOperation held = null;
+        if (async == null || async.isDone)
+        {
+            held = Application.LoadLevelAsync(goTo);
+            if (held != null)
+            {
+                held.allowSceneActivation = false;
+                async = held;
+            }
+        }
         yield return new WaitForSeconds(0.4f);
         GameObject loading = GameObject.Find("loading");
         if (loading)
         {
             // Vector3 is a struct, so the changed copy has to be assigned back to move the object;
-            // when no object named loading exists the load still starts.
+            // when no object named loading exists the new scene still takes over.
             Vector3 position = loading.transform.position;
             position.x = 0;
             loading.transform.position = position;
         }
-        async = Application.LoadLevelAsync(goTo);
+        if (held != null)
+        {
+            held.allowSceneActivation = true;
+        }
+        else
+        {
+            async = Application.LoadLevelAsync(goTo);
+        }
     }
     public virtual void fadeOut()
     {
